The job tests each check only one element of the indexed inputs and feedbacks. Port current is tried on port 2 only, and hub power on port 3 only. Host feedback from a host-query reply and from event frames is tried for PC2 alone. An index mapping that is off by one, or a reply that lands in the wrong element, would pass today for every other port or host.

The tests should cover every hub port and each host. For every port they should also confirm that the elements the reply did not address keep their untouched values.

Two tests here work on per-port arrays. The port-current test pushes `GET_DEVICE_CURENT[2]`, expects `GDI 2\r` and feeds back a `GDI 2` reply. It then checks that `DEVICE_CURRENT_FB[2]` reads "0.25" and that `DEVICE_CURRENT_FB[1]` is still "". The hub-power test does the same kind of thing with `GET_HUB_POWERSTATUS[3]`. It walks the reply values 7, 1 and 0 on port 3, and at the end it checks only that element 1 still reads "Not Detected". Neither test touches any other port. Every path through the index mapping is therefore proved for one number only.

That is a real gap for this module. The Push name carries the port in brackets. The module turns it into the number after the command word, and then it has to route the reply back to the element with the same number. A mistake that uses a fixed element, or is off by one, can still pass for the single port each test uses. Take a module that writes every GHPW reply into element 3. Today's hub-power test passes it, because port 3 is the one it asks about. The port-current test has the same weakness with element 2.

The host side has a similar hole. In the host-selection test, the PC2 step replies with a GH frame rather than the SH echo, so it covers the host-query reply path, but only for the value 2. The event test sends `EVT:HOST_2` and `EVT:HOST_OFF` and never `EVT:HOST_1`. So the mapping from the number 1 to `HOST_PC1_FB` through a GH frame or an event is not checked at all.

I want each of these cases to run for every port and every host, while keeping each test readable. For the ports, xUnit's `MemberData` over a small generator is the natural choice. The start-up test already loops `n` from 1 to 3 over `HUB_POWER_STATUS_FB`, so three ports is the count the file already assumes. I give that number one name, `Ports`, at the top of the class and use it both in the start-up loop and in the generator. The port theories and the start-up check then cannot drift apart. The generator `EachPort` yields one `object[]` per port. It uses `Enumerable.Range` and `IEnumerable`, which the implicit usings probably supply, since the file already uses `Task` and `StringWriter` without importing their namespaces.

I could have listed `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]` by hand on each theory. It would work, but it repeats the port count in two more places beside the start-up loop. The member-data generator keeps that count in one spot.

The second repeated idea is "this element has the new value and every other element still has its old one". I express it once in a private helper, `OnlyPortHolds`. It takes the rig, the feedback name without brackets, the port, the expected value and the value the rest should keep, and it asserts each element from 1 to `Ports`. That is stronger than today's single check of one untouched neighbour. For port 3, today's test only knows that element 1 is unchanged. With the helper it also knows about element 2. For the current feedback the untouched value is "", which the existing comment gives as the StringOutput start value. For hub power it is the start-up "Not Detected".

The port-current test becomes a theory over `EachPort`. The push name, the expected `GDI {port}\r` send and the reply frame are all built from the port number. For port 1 the rig should send `GDI 1\r`. After the reply `GDI 1\r\n0.25\n\r` plus `ACK\n\r`, element 1 should read "0.25" and elements 2 and 3 should read "". Under the present lines nothing queries the current of port 1 or port 3. The port-2 case keeps every check the old fact had: element 2 is "0.25", element 1 is "", and element 3 is now checked as well. I adjust the comment from "an element" to "every element", since the assertion now covers all of them.

The current array may not have the same length as the hub-power array. That is probably so, because both are per port, and the example host elsewhere already reads `DEVICE_CURRENT_FB[1]`, but it still has to be checked against the module. If the array were shorter, `S` on index 3 would fail loudly rather than pass by accident, so the test would show it.

The hub-power test becomes a theory over `EachPort` in the same way. The 7 step keeps its single check: that value is neither 0 nor 1, so the addressed element keeps "Not Detected". After the 1 step the helper checks that the addressed element reads "Enable" and the others "Not Detected". After the 0 step it checks that the addressed element reads "Disabled" and the others "Not Detected". For port 3 this covers everything the old fact asserted, including element 1 at the end. For port 1, the frame `GHPW 1\r\n1\n\rACK\n\r` must now give "Enable" at element 1 and leave elements 2 and 3 alone. A module that always wrote element 3 would now fail there.

Each theory case builds its rig with a name that includes the port, such as `port-current-2` and `hub-power-1`. The rig name probably keys stored state, as the GPI-mode test's restart relies on. Separate names keep the cases from reading each other's saved files, even if a later xUnit setup runs them in parallel. The rest of the file already varies names per case, for example by appending the command, so this fits its habit.

For hosts I add two things. In the host-selection test, after the PC2 step I select PC1 again and answer with a GH frame carrying 1. That covers the host-query reply path for the other number: `SH 1\r` goes out, `GH\r\n1\n\r` plus `ACK\n\r` comes back, and `Hosts()` should be exactly `HOST_PC1_FB`. The existing PC2 step then leaves PC2 high beforehand, so the change to PC1 is visible rather than assumed from a fresh state.

Then comes a new theory for host events. Each case sends one event to set a known host, sends the event under test, and checks that `Hosts()` names only the expected feedback. It also checks that `EVENTDATA_FB` holds the event text with its `\n\r`, as the existing event test shows for `HOST_2`. Going from `HOST_2` to `HOST_1` must give `HOST_PC1_FB`, which nothing pins down today. `HOST_1` to `HOST_2` gives `HOST_PC2_FB`, and `HOST_1` to `HOST_OFF` gives `HOST_NONE_FB`. Starting from a different host in each case means a module that ignored the event would leave the old feedback high and fail. I keep the original event test as it is, because it also covers power and over-current frames in sequence.

Nothing in the module or in `Rig` changes. The only additions are the constant, the generator and the helper inside the test class. No existing check is dropped. The two facts become theories whose earlier single case is one of the rows, and the start-up loop keeps its bound of 3 through the constant.

@@ -7,6 +7,20 @@
 /// <summary>One test for each job of the module; the waits run in real time.</summary>
 public class JobTests
 {
+    // The hub has three ports; the indexed inputs and feedbacks count from 1.
+    private const int Ports = 3;
+
+    public static IEnumerable<object[]> EachPort() =>
+        Enumerable.Range(1, Ports).Select(n => new object[] { n });
+
+    /// <summary>Checks that element <paramref name="port"/> of an indexed feedback holds
+    /// <paramref name="value"/> and every other element still holds <paramref name="rest"/>.</summary>
+    private static void OnlyPortHolds(Rig rig, string feedback, int port, string value, string rest)
+    {
+        for (int n = 1; n <= Ports; n++)
+            Assert.Equal(n == port ? value : rest, rig.S($"{feedback}[{n}]"));
+    }
+
     [Fact]
     public async Task StartUpShowsStoredStateAndQueriesFirmwareThenHost()
     {
@@ -15,7 +29,7 @@
         var clock = Stopwatch.StartNew();
         var rig = new Rig("start-up");
         Assert.Equal("Pulse_Mode", rig.S("GPI_MODE_FB"));
-        for (int n = 1; n <= 3; n++) Assert.Equal("Not Detected", rig.S($"HUB_POWER_STATUS_FB[{n}]"));
+        for (int n = 1; n <= Ports; n++) Assert.Equal("Not Detected", rig.S($"HUB_POWER_STATUS_FB[{n}]"));
         Assert.Equal(0, rig.D("DEVICE_DETECTED_FB"));
         // Right after start-up only FW has gone out; GH waits for the start-up timer.
         Assert.Equal(new[] { "FW\r" }, rig.Tx);
@@ -42,6 +56,11 @@
         // The reply is a GH frame, not the SH echo; the test expects PC2 feedback from it.
         rig.Rx("GH\r\n2\n\r", "ACK\n\r");
         Assert.Equal(new[] { "HOST_PC2_FB" }, rig.Hosts());
+        // A GH frame naming host 1 moves the feedback from PC2 back to PC1.
+        rig.Push("SELECT_HOST_PC1");
+        Assert.Equal("SH 1\r", rig.LastTx);
+        rig.Rx("GH\r\n1\n\r", "ACK\n\r");
+        Assert.Equal(new[] { "HOST_PC1_FB" }, rig.Hosts());
     }
 
     [Fact]
@@ -65,33 +84,34 @@
         Assert.Equal("Button", rig.S("LAST_SWITCHING_CAUSE_FB"));
     }
 
-    [Fact]
-    public void PortCurrentGoesToThatPortOnly()
-    {
-        var rig = new Rig("port-current");
-        rig.Push("GET_DEVICE_CURENT[2]");
-        Assert.Equal("GDI 2\r", rig.LastTx);
-        rig.Rx("GDI 2\r\n0.25\n\r", "ACK\n\r");
-        Assert.Equal("0.25", rig.S("DEVICE_CURRENT_FB[2]"));
-        // A StringOutput starts as "", so an element the reply did not touch stays empty.
-        Assert.Equal("", rig.S("DEVICE_CURRENT_FB[1]"));
-    }
-
-    [Fact]
-    public void HubPowerMapsZeroAndOneAndKeepsTextForOtherValues()
-    {
-        var rig = new Rig("hub-power");
-        rig.Push("GET_HUB_POWERSTATUS[3]");
-        Assert.Equal("GHPW 3\r", rig.LastTx);
+    [Theory]
+    [MemberData(nameof(EachPort))]
+    public void PortCurrentGoesToThatPortOnly(int port)
+    {
+        var rig = new Rig($"port-current-{port}");
+        rig.Push($"GET_DEVICE_CURENT[{port}]");
+        Assert.Equal($"GDI {port}\r", rig.LastTx);
+        rig.Rx($"GDI {port}\r\n0.25\n\r", "ACK\n\r");
+        // A StringOutput starts as "", so every element the reply did not touch stays empty.
+        OnlyPortHolds(rig, "DEVICE_CURRENT_FB", port, "0.25", "");
+    }
+
+    [Theory]
+    [MemberData(nameof(EachPort))]
+    public void HubPowerMapsZeroAndOneAndKeepsTextForOtherValues(int port)
+    {
+        var rig = new Rig($"hub-power-{port}");
+        rig.Push($"GET_HUB_POWERSTATUS[{port}]");
+        Assert.Equal($"GHPW {port}\r", rig.LastTx);
         // Seven is neither 0 nor 1, and the feedback keeps its earlier text, here the start-up
         // "Not Detected".
-        rig.Rx("GHPW 3\r\n7\n\rACK\n\r");
-        Assert.Equal("Not Detected", rig.S("HUB_POWER_STATUS_FB[3]"));
-        rig.Rx("GHPW 3\r\n1\n\rACK\n\r");
-        Assert.Equal("Enable", rig.S("HUB_POWER_STATUS_FB[3]"));
-        rig.Rx("GHPW 3\r\n0\n\rACK\n\r");
-        Assert.Equal("Disabled", rig.S("HUB_POWER_STATUS_FB[3]"));
-        Assert.Equal("Not Detected", rig.S("HUB_POWER_STATUS_FB[1]"));
+        rig.Rx($"GHPW {port}\r\n7\n\rACK\n\r");
+        Assert.Equal("Not Detected", rig.S($"HUB_POWER_STATUS_FB[{port}]"));
+        // The other ports were never asked about, so they keep "Not Detected" throughout.
+        rig.Rx($"GHPW {port}\r\n1\n\rACK\n\r");
+        OnlyPortHolds(rig, "HUB_POWER_STATUS_FB", port, "Enable", "Not Detected");
+        rig.Rx($"GHPW {port}\r\n0\n\rACK\n\r");
+        OnlyPortHolds(rig, "HUB_POWER_STATUS_FB", port, "Disabled", "Not Detected");
     }
 
     [Theory]
@@ -162,6 +182,20 @@
         Assert.Equal(new[] { "HOST_NONE_FB" }, rig.Hosts());
     }
 
+    [Theory]
+    [InlineData("HOST_2", "HOST_1", "HOST_PC1_FB")]
+    [InlineData("HOST_1", "HOST_2", "HOST_PC2_FB")]
+    [InlineData("HOST_1", "HOST_OFF", "HOST_NONE_FB")]
+    public void HostEventLeavesOnlyThatHostHigh(string before, string evt, string feedback)
+    {
+        var rig = new Rig("host-event-" + evt);
+        // A different host is set first, so an event that changed nothing would leave it high.
+        rig.Rx($"EVT:{before}\n\r");
+        rig.Rx($"EVT:{evt}\n\r");
+        Assert.Equal(new[] { feedback }, rig.Hosts());
+        Assert.Equal(evt + "\n\r", rig.S("EVENTDATA_FB"));
+    }
+
     [Fact]
     public async Task BannerQueriesHostLaterOnlyWhileEventsAreOff()
     {
